Value containers, persisted values and persisted sets are written from UI handlers that fire constantly: text changes, toggles, scroll-driven totals and running flags. The contracts offer only unconditional writes. Writing the value a container already holds still goes through the setter, and for persisted values and sets through Set, Add or Remove. That can mean change notifications, rebinding and a storage round trip for nothing. We want the contracts themselves to offer conditional writes that do nothing when the stored state would not change. Every implementation should get this without extra code, and existing calls should behave exactly as they do today.

Three contracts in this file carry values that callers write often. IValueContainer<T> exposes a settable Value and a Changed event. IPersistedValue<T> exposes a read-only Value, a Changed event and an asynchronous Set. IPersistedValueSet<T> has Contains plus asynchronous Add and Remove. None of them offers a way to write only when something differs. A caller that wants to avoid redundant work has to read Value or call Contains itself at every site. More often the caller just writes unconditionally and leaves the implementation to decide what an equal write costs.

The cost shows up on hot paths. IAsyncOperationInfo exposes IsRunning as an IValueContainer<bool>. IInfiniteCollectionEx exposes Total as an IValueContainer<int?>, which is probably refreshed after every loaded chunk. Text-entry screens probably push each keystroke into a persisted value, and a handler named SaveTestName is attached to a Changed event somewhere. If an implementation raises Changed and PropertyChanged on every assignment, each redundant write causes a UI refresh. For the persisted variants, a redundant write can also reach storage.

The file already relies on default interface members, since IHasInitializer<in T> implements the untyped Initialize as a default body. That makes it natural to add the conditional writes as default members on the interfaces themselves. Every existing implementation then gains them without any change, and an implementation with a cheaper check can still provide its own version. The alternative would be to put equality checks inside each concrete setter. That would change what existing callers observe, because some may deliberately re-set an equal value to force a notification. It would also have to be repeated in every class. Leaving Value, Set, Add and Remove untouched and adding separate conditional members keeps today's behaviour exactly as it is.

For IValueContainer<T>, the conditional write compares the current Value with the new one using EqualityComparer<T>.Default. It assigns only when they differ and returns whether it assigned, so a caller can chain further work on a real change. For IPersistedValue<T>, it makes the same comparison and either delegates to Set or returns Task.CompletedTask. No Task is created and Set is not entered at all. For IPersistedValueSet<T>, the conditional add and remove consult Contains instead of an external comparer. The set's own notion of membership therefore decides, including any custom comparer behind the HashSet, and EqualityComparer<T>.Default never overrides it.

Take Total holding 25 as an example. Today, assigning 25 again runs the implementation's setter, along with whatever notification it raises. With the new member, a call with 25 returns false after one comparison and never touches the setter. A call with 30 assigns and returns true. A second example is a persisted set that already contains "cardio". Today, Add("cardio") is handed to the implementation in full. The conditional add returns a completed Task and never reaches Add, while a value that is not present still goes through Add exactly as before.

There are some edge cases. EqualityComparer<T>.Default handles null on both sides, so a null Total being set to null again is skipped. It treats double.NaN as equal to itself, so NaN is not rewritten. For mutable reference types, the same instance that has been mutated in place compares equal and is skipped. A caller that mutates and then re-sets to force a notification must keep using the plain setter or Set, and the doc comments should say so. Default interface members are reachable only through the interface type. A caller holding a concrete class needs an interface-typed reference, which is how these contracts are usually consumed anyway.

Nothing else has to change. No existing member changes its signature, and no existing call site changes behaviour. The header comment lists what the file covers, so it gains a sentence about the conditional writes. The summaries of the three interfaces gain a line each so that they stay accurate.

A test should pin down the following. An equal value leaves Changed unraised and returns false or a completed Task. A differing value behaves exactly like the plain write. Null compared with null is skipped. The set's conditional add and remove respect a HashSet that was built with a case-insensitive comparer: with such a set holding "Cardio", the conditional add of "cardio" must not call Add.

@@ -4,7 +4,9 @@
  * containers. They also cover chunked loading, where a delegate fetches one chunk per TakeOptions
  * and an engine supplies first and next options, takes each TakeResult and reports whether more
  * remain. Further contracts handle persisted values and sets, screen initialization and payloads,
- * specialty selection, a generic state machine and validation settings.
+ * specialty selection, a generic state machine and validation settings. Value containers,
+ * persisted values and persisted sets also offer conditional writes that skip all work when the
+ * stored state would not change, so frequent UI-driven updates cost a comparison, not a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,7 @@
 }
 /// <summary>
 /// Set of values whose Add and Remove return Tasks, with Contains and direct HashSet access.
+/// AddIfMissing and RemoveIfPresent consult Contains first and skip calls that would change nothing.
 /// </summary>
 public interface IPersistedValueSet<T>
 {
@@ -191,16 +194,29 @@
     Task Add(T value);
     Task Remove(T value);
     System.Collections.Generic.HashSet<T> Set { get; }
+    /// <summary>
+    /// Calls Add only when Contains reports the value absent; otherwise returns a completed Task.
+    /// </summary>
+    Task AddIfMissing(T value) => Contains(value) ? Task.CompletedTask : Add(value);
+    /// <summary>
+    /// Calls Remove only when Contains reports the value present; otherwise returns a completed Task.
+    /// </summary>
+    Task RemoveIfPresent(T value) => Contains(value) ? Remove(value) : Task.CompletedTask;
 }
 /// <summary>
 /// Value whose Set returns a Task; its Changed event carries a T and it raises property
-/// notifications.
+/// notifications. SetIfChanged skips Set when the value is already stored.
 /// </summary>
 public interface IPersistedValue<T> : INotifyPropertyChanged
 {
     event ValueChanged<T> Changed;
     T Value { get; }
     Task Set(T value);
+    /// <summary>
+    /// Calls Set only when the value differs from Value under EqualityComparer&lt;T&gt;.Default;
+    /// an equal value returns a completed Task. Use Set to force a write of an equal value.
+    /// </summary>
+    Task SetIfChanged(T value) => EqualityComparer<T>.Default.Equals(Value, value) ? Task.CompletedTask : Set(value);
 }
 public interface ISpecialtyPeakDataProvider
 {
@@ -238,9 +254,21 @@
 }
 /// <summary>
 /// Read-write value whose Changed event carries a T; it also raises property notifications.
+/// SetIfChanged assigns only when the value differs.
 /// </summary>
 public interface IValueContainer<T> : INotifyPropertyChanged
 {
     event EventHandler<T> Changed;
     T Value { get; set; }
-}
+    /// <summary>
+    /// Assigns Value only when it differs under EqualityComparer&lt;T&gt;.Default and reports whether
+    /// the assignment happened. Assign Value directly to force a notification for an equal value.
+    /// </summary>
+    bool SetIfChanged(T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(Value, value))
+            return false;
+        Value = value;
+        return true;
+    }
+}
